The forward solver that turns six measured leg spans back into a pose gives no sign of whether it actually settled. It stops either when the length error falls below 1 or after 100 rounds, and both cases return a bare pose. Callers need to know whether the pose can be trusted, and how far its lengths still are from the measured ones. Existing calls must keep working unchanged.

ForwardAlgo starts from the rated pose eura0. Each round it computes the spans for the current guess with InverseAlgo, takes the difference from the measured spans, and stops once the norm of that difference, e, is below 1. Otherwise it applies a correction step through the inverse of Om0m. The loop condition also caps it at 100 rounds. When the cap is reached the method returns x0m exactly as it returns a converged pose. A caller that feeds the result to a display or a controller has no way to tell a pose within 1 mm on every leg from one that is still far off. An almost singular Om0m near 90 degrees of pitch makes this worse, because the step can blow up and leave NaN entries in the guess. NaN < 1 is false, so the loop then simply runs out and hands the garbage back.

I want to report two things alongside the pose: whether it converged, and the residual length error of the pose actually returned. The signature with five arguments has to stay as it is. So I add a second ForwardAlgo with two out parameters, converged and residual, that does the real work. The existing signature becomes a thin wrapper that discards them. I considered throwing when the cap is reached, but that would change what today's callers get. A non-converged estimate is often still usable as the starting guess for the next sample, so reporting is better than failing.

The subtle part is which error describes the returned pose. When the loop breaks, it does so before applying deltar, so e is exactly the error of x0m. When the loop runs out, the last e was measured before the final step, and x0m has moved since. Reusing e there would report the error of a pose the caller never sees. So after the loop I take e when e < 1. Otherwise I compute the error once more with InverseAlgo(B, P, x0m.AsArray(), 0), the same call and zero height the loop uses, and take the norm of v_len minus that. converged is then residual < 1. If the final step happens to land within tolerance, the method honestly reports convergence for the returned pose. A NaN residual gives converged false. That costs one extra inverse solve, and only on the failure path.

For example, suppose len already matches the spans of eura0 to within 0.4. Today the method returns eura0. With the new overload it still returns eura0, now with converged true and residual 0.4. Now suppose len lies far from any reachable pose. Today the method returns whatever x0m holds after 100 steps. The new overload returns the same x0m, with converged false and residual equal to the length error norm of that x0m, which is at least close to the last e but freshly measured. The returned pose is identical in both cases, so the wrapper's callers see no difference.

A test should pin down a case that converges in the first round, expecting converged true and a residual under 1. It should also pin down a case with spans no pose can reach, expecting converged false, a residual of at least 1, and a returned pose identical to the wrapper's. H remains unused inside the solver, as it is today.

@@ -161,6 +161,17 @@
         /// <param name="H"></param>上平台底部高度
         /// <returns></returns>
         public static double[] ForwardAlgo(double[] B, double[] P, double[] len, double[] eura0, double H)
+        {
+            bool converged;
+            double residual;
+            return ForwardAlgo(B, P, len, eura0, H, out converged, out residual);
+        }
+        /// <summary>
+        /// 正交迭代法求位置姿态，并报告是否收敛及返回位姿的长度误差
+        /// </summary>
+        /// <param name="converged"></param>返回位姿的长度误差范数是否小于1
+        /// <param name="residual"></param>返回位姿的支链长度误差范数
+        public static double[] ForwardAlgo(double[] B, double[] P, double[] len, double[] eura0, double H, out bool converged, out double residual)
         {
             // The loop ends when the length error norm drops below 1, or after 100 steps, when the
             // last estimate is returned.
@@ -211,6 +222,17 @@
                 
                 x0m += deltar;//增加方向偏移
             }
+            // e describes the returned pose only when the loop broke out; after the last step the
+            // pose has moved again, so its length error is measured once more.
+            if (e < 1)
+            {
+                residual = e;
+            }
+            else
+            {
+                residual = (v_len - DenseVector.OfArray(InverseAlgo(B, P, x0m.AsArray(), 0))).L2Norm();
+            }
+            converged = residual < 1;
             return x0m.AsArray();
         }
         /// <summary>
